A player who taps a challenge above their boxer's level gets the recommended-training hint. If they choose to go on anyway but the challenge does not start, for example for lack of energy, tapping the same row brings up the same hint again. Once they have gone past the hint for a challenge, it should stay away for that challenge until the panel changes. Other challenges should still show it.

The selection handler asks GameActivities.ChallengeRequireTraining about the boxer and the challenge's limit_level, and if the answer is true it shows the hint and returns. The energy check is handed to the hint as its continuation, so the player can still go ahead. Nothing records that they did. Every later tap on the same row evaluates the same condition from scratch, and as long as the boxer has not trained the answer is probably the same, so a decision already taken has to be confirmed again.

This matters because going past the hint does not mean the challenge starts. CheckEnergyAndStart probably turns the player away when energy is short, and the attempt may also fail later on. The natural next move is to top up and tap the row again, and that is when the hint is only in the way. I want to remember acceptance per challenge. A single "last accepted" reference would be smaller, but tapping one challenge, then another, then the first again would bring the hint back. A plain flag would be worse, because accepting one challenge would silence the warning for a harder one. A HashSet of Challenge covers both cases, and System.Collections.Generic is probably imported already, since the set needs it.

The moment of recording is important. I add the challenge inside the continuation, not when the hint opens, so a player who dismisses the hint without continuing is warned again next time. That rests on ShowTrainHint calling the continuation only when the player goes on, which the existing comment suggests but which is worth checking. Recording comes before the energy check, because the choice to skip training stands whatever that check decides. The locked-challenge branch returns earlier and is unaffected.

The memory should be short-lived. The panel-change handler already drops selectedChallenge and the list's Contents, so clearing the set there fits and gives a fresh warning on the next visit. If the challenges are reloaded as new objects in the meantime, the hint probably appears once more for them, which is harmless. I keep the ChallengeRequireTraining call first in the condition, so it is still asked on every unlocked tap, and a boxer who has trained enough gets no hint, as today.

Take a challenge with limit_level 5 for which training is required. Today the first tap shows the hint, the player continues, and a second tap shows it again. With the new condition the second tap finds the challenge in the set, recommendTraining is false and the energy check runs directly. A different challenge that needs training still gets its own hint. A test should pin down those two cases, plus a dismissed hint and a panel change, both of which must lead to the hint again. CareerTests adds this component to a view with AddComponent, and that keeps working because the set is created by a field initialiser.

@@ -31,6 +31,12 @@
 	/// next frame; BuildContainer clears it.
 	/// </summary>
 	bool				rebuildContainer;
+	/// <summary>
+	/// Challenges for which the player already went past the recommended-training hint.
+	/// OnChallengeSelected does not show the hint again for them; OnChangePanel clears the set, so
+	/// the next visit warns once more.
+	/// </summary>
+	readonly HashSet<Challenge> acceptedTrainHints = new HashSet<Challenge>();
 	QuickSkipChallenge quickSkip;
 
 	void Start()
@@ -130,6 +136,8 @@
 		selectedChallenge   = null;
 		// Nulling Contents makes the next RefreshContents see a different reference and rebuild.
 		listView.Contents 	= null;
+		// Going past a training hint only counts until the panel changes.
+		acceptedTrainHints.Clear();
 	}
 
 	void OnClosing()
@@ -197,15 +205,22 @@
 			return;
 		}
 
-		bool recommendTraining	= GameActivities.ChallengeRequireTraining( boxer, challenge.Description.limit_level );
+		// The hint is skipped for a challenge where the player already chose to go on without
+		// training, e.g. when tapping it again after a refill of energy.
+		bool recommendTraining	= GameActivities.ChallengeRequireTraining( boxer, challenge.Description.limit_level )
+								&& !acceptedTrainHints.Contains( challenge );
 
 		if (recommendTraining == true)
 		{
 			string text = TextManager.GetFormattedText("TXT_alert_training", challenge.Description.limit_level);
 			// The hint receives the energy check as its continuation, so the challenge can still
-			// start after the hint.
-			Shorcuts.ShowTrainHint( text, () => 
-									CheckEnergyAndStart( boxer, challenge ) );
+			// start after the hint. The choice is recorded only there, so a hint that is merely
+			// dismissed shows up again on the next tap.
+			Shorcuts.ShowTrainHint( text, () =>
+			{
+				acceptedTrainHints.Add( challenge );
+				CheckEnergyAndStart( boxer, challenge );
+			} );
 			return;
 		}
 
